The information icon leaves traces of the mouse behind. Once hovered with a popup message set, it keeps the Hand cursor after the mouse leaves, even over a cursor the host chose, and a Help cursor chosen by the host turns into Default. An empty MessageHint also starts to read "Press & Hold", and that text outlives the popup message it announces.

After a visit the icon should have the host's cursor again, and MessageHint should return only what the host set. Changing MessagePopup mid-hover should take effect at once, and a wait cursor should be left alone.

The icon reacts to the mouse in three handlers, and each one writes straight into state that belongs to the host. Entering turns a Default cursor into Help, hovering with a popup message assigns Hand, and leaving turns Help into Default. None of them remembers what was there before, so the leave handler has to guess from the current cursor alone.

That guess goes wrong in two directions. When the popup message is "Details" and the cursor is Default, entering gives Help and hovering gives Hand. On leaving, the test for Help fails and Hand stays on the icon, which the present comment openly states. On the next entry the cursor is no longer Default, so Help never appears again. If the host had chosen Cross, the hover replaces it with Hand and Cross is lost for good.

The other direction concerns a host that chooses Help itself. Entering does nothing, because the cursor is not Default, but leaving sees Help and assigns Default. The icon undoes a choice it never made. The common cause is that the code compares cursor values where it needs to know who set them.

The hint has the same ownership problem. On hover, an empty MessageHint is filled through the public property with "Press & Hold". With a popup of "Details" and no hint, reading MessageHint gives an empty string before the first hover and "Press & Hold" after it. If the host then sets MessagePopup to an empty string, the setter only stores the value, so the tooltip goes on inviting a press that has no message behind it.

I want to record ownership explicitly. For the cursor I keep two fields, the cursor this class last put on the icon and the one it replaced. Showing a cursor remembers the current one whenever it differs from what we showed last. That single comparison covers the first swap, where nothing has been shown yet, and also the step from Help to Hand, where the remembered host cursor must survive. It also picks up a host that assigns a new cursor between entry and hover.

On leaving, the remembered cursor goes back only if the icon still carries ours. In the "Details" case the sequence becomes Default, Help, Hand and then Default again, so the second visit behaves like the first. With Cross it becomes Cross, Hand, Cross. A host's own Help is never recorded as ours, so leaving does not touch it. If the host assigns a cursor during the hover, it differs from ours and stays.

A simpler repair would be to treat Hand like Help on leaving and reset both to Default. That would mend the plain case but still destroy Cross, and it would widen the mistake with Help to any host that picks Hand. Overriding the Cursor property to compute the value is another route, but then I would have to force a repaint of the pointer at hover time and think about how the designer treats the property. Remembering and restoring stays closest to what the handlers already do.

The wait cursor needs care, because it is usually temporary and may come from the parent or from UseWaitCursor. If I remembered it as the host's choice, restoring it would pin it to the icon after the work has ended. So showing Help or Hand does nothing while the icon reports WaitCursor. If UseWaitCursor is switched on in mid-visit, the property reports WaitCursor instead of ours, so the restore step accepts that case too and puts the remembered cursor back underneath.

One limit remains: a cursor inherited from the parent is put back as the icon's own value, so a later change on the parent does not reach it. The present code has the same effect whenever it assigns Default, so this is no step back, and I leave it there.

For the hint I keep the text in the ToolTip and add a flag that says the fallback was put there by us. MessageHint reads as empty while the flag is set and the ToolTip still holds the fallback, and otherwise returns the ToolTip's text as today. Checking the text as well as the flag matters because toolTip is a public field, so other code can write to it directly. A host that assigns "Press & Hold" itself clears the flag through the setter and reads its own text back. A separate field for the host's hint would be the alternative, but it could drift from the ToolTip through that same public field.

MessagePopup now has consequences when it changes, so its setter applies the new state. Clearing it removes our fallback text at any time, and if Hand is showing it returns to the host's cursor and then to Help where that cursor is Default. Setting it mid-hover shows Hand and the fallback immediately, which needs a note that the hover has happened, since I do not expect the hover event to come again during the same visit. Outside a hover, a new message touches neither cursor nor tooltip, and the fallback waits for the hover as it does now.

Callers assign these properties while building their controls, often a hint text followed by an empty popup message. No hover has happened and no fallback is present at that point, so both assignments store their values and do nothing else. The visible difference is for code that reads MessageHint after a hover, or that had come to rely on Hand staying on the icon. I think neither is likely to be wanted, and both are what the change is about.

Tests can derive from the control and expose the three mouse handlers. They should pin the cursor after a full visit starting from Default, Cross and Help, with and without a popup message. They should also pin that MessageHint stays empty after a hover while the ToolTip holds "Press & Hold", that clearing MessagePopup empties the ToolTip, and that a hint from the host survives the same steps. Two further cases are worth having: setting and clearing MessagePopup between hover and leave, and a visit with UseWaitCursor on, after which switching it off must reveal the host's cursor.

@@ -1,7 +1,8 @@
 /*
  * A 24-pixel information icon that shows MessageHint as a tooltip on hover and MessagePopup in a
  * message box on click. The hint text is stored in the ToolTip itself rather than in a field.
- * Hovering and entering the icon change the cursor, depending on whether a popup message is set.
+ * Hovering and entering the icon change the cursor, depending on whether a popup message is set;
+ * the host's own cursor comes back when the mouse leaves.
  */
 using NORDABEX.Framework;
 using NORDABEX.Logger;
@@ -21,6 +22,18 @@
 
         private string m_szMessagePopup = string.Empty;
 
+        private const string FALLBACK_HINT = "Press & Hold";
+
+        // Set when this class, not the host, put the fallback text into the ToolTip.
+        private bool m_bFallbackHint = false;
+
+        // True from the hover until the mouse leaves.
+        private bool m_bHovered = false;
+
+        // The cursor this class put on the icon (null when none) and the host's one it replaced.
+        private Cursor m_curShown = null;
+        private Cursor m_curHost = null;
+
         public UCHint()
         {
             Image = Properties.Resources.Information;
@@ -34,10 +47,14 @@
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
         public string MessageHint
         {
-            // The value is read back from the ToolTip, so what the designer shows is the text the
-            // tooltip actually holds.
-            get { return toolTip.GetToolTip(this); }
-            set { toolTip.SetToolTip(this, value); }
+            // The value is read back from the ToolTip. The fallback text is not the host's, so it
+            // reads as an empty hint.
+            get { return IsFallbackHintShown() ? string.Empty : toolTip.GetToolTip(this); }
+            set
+            {
+                m_bFallbackHint = false;
+                toolTip.SetToolTip(this, value);
+            }
         }
 
         [Description("The tooltip message shown when the user clicks the control with mouse")]
@@ -46,7 +63,11 @@
         public string MessagePopup
         {
             get { return m_szMessagePopup; }
-            set { m_szMessagePopup = value; }
+            set
+            {
+                m_szMessagePopup = value;
+                ApplyPopupState();
+            }
         }
 
         /// <summary>
@@ -58,7 +79,7 @@
             {
                 if (Cursor == Cursors.Default)
                 {
-                    Cursor = Cursors.Help;
+                    ShowCursor(Cursors.Help);
                 }
             }
             catch(Exception ex)
@@ -72,12 +93,8 @@
         {
             try
             {
-                // Only Help is restored to Default, so the Hand cursor set on hover stays after
-                // the mouse leaves.
-                if (Cursor == Cursors.Help)
-                {
-                    Cursor = Cursors.Default;
-                }
+                m_bHovered = false;
+                RestoreCursor();
             }
             catch (Exception ex)
             {
@@ -103,21 +120,78 @@
         }
 
         /// <summary>
-        /// When a popup message exists, shows the Hand cursor and fills an empty hint with "Press
-        /// &amp; Hold", which then persists as the tooltip.
+        /// The hover is remembered, so a popup message changed before the mouse leaves takes
+        /// effect at once.
         /// </summary>
         protected override void OnMouseHover(EventArgs e)
         {
-            if (!string.IsNullOrEmpty(MessagePopup))
-            {
-                Cursor = Cursors.Hand;
-
-                if (string.IsNullOrEmpty(MessageHint))
-                {
-                    MessageHint = "Press & Hold";
-                }
-            }
+            m_bHovered = true;
+            ApplyPopupState();
             base.OnMouseHover(e);
+        }
+
+        /// <summary>
+        /// With a popup message, a hovered icon shows the Hand cursor and an empty tooltip gets the
+        /// fallback text. Without one, both are taken back.
+        /// </summary>
+        private void ApplyPopupState()
+        {
+            if (string.IsNullOrEmpty(MessagePopup))
+            {
+                if (IsFallbackHintShown())
+                {
+                    MessageHint = string.Empty;
+                }
+                if (m_curShown == Cursors.Hand)
+                {
+                    RestoreCursor();
+                    if (Cursor == Cursors.Default)
+                    {
+                        ShowCursor(Cursors.Help);
+                    }
+                }
+            }
+            else if (m_bHovered)
+            {
+                ShowCursor(Cursors.Hand);
+                if (string.IsNullOrEmpty(toolTip.GetToolTip(this)))
+                {
+                    toolTip.SetToolTip(this, FALLBACK_HINT);
+                    m_bFallbackHint = true;
+                }
+            }
+        }
+
+        private bool IsFallbackHintShown()
+        {
+            // The ToolTip is public, so its text may have been replaced from outside.
+            return m_bFallbackHint && toolTip.GetToolTip(this) == FALLBACK_HINT;
+        }
+
+        private void ShowCursor(Cursor cursor)
+        {
+            // A wait cursor is temporary and must not be remembered as the host's choice.
+            if (Cursor == Cursors.WaitCursor)
+            {
+                return;
+            }
+            if (Cursor != m_curShown)
+            {
+                m_curHost = Cursor;
+            }
+            m_curShown = cursor;
+            Cursor = cursor;
+        }
+
+        private void RestoreCursor()
+        {
+            // A cursor the host set in the meantime is kept. UseWaitCursor only hides ours.
+            if (m_curShown != null && (UseWaitCursor || Cursor == m_curShown))
+            {
+                Cursor = m_curHost;
+            }
+            m_curShown = null;
+            m_curHost = null;
         }
 
 
